The metadata reader only works one area at a time, but the program also asks it for "everything": one call reads the day metadata with area 0, and the version stamp is also asked for by zone number. Since no area probably has the number 0, such a call gets no type parameters, no area links and no tasks, and a version of DateTime.MinValue. Area 0 should mean all areas together. The day read should return every parameter linked to any area that has not ended by the given day, and the version stamp should cover the same set.

Today both reads tie type parameters to exactly one area. GetMetaDataVersion joins MODES_ObjectTypeParams to MODES_ObjectTypeParamAreas with a.idArea = @idArea and takes max(tp.dt1). GetMetadataByDay builds one condition, the `actual` constant: the parameter has not ended by @dt, and there is an area link with idArea = @idArea. It reuses that condition as a subquery for the area and task rows. Nothing in either read treats any area number specially.

Elsewhere the program calls GetMetadataByDay(DateTime.MinValue, 0). With dt set to MinValue the day filter lets through every parameter whose dt2 is null or later than MinValue, which is every parameter, so the caller clearly wants the full set. The area filter undoes that, because a.idArea = 0 probably matches no link, since area ids most likely start at 1. That is worth checking against the data before relying on it. If it holds, the caller gets filled parameter, value-type, enum and object-type tables, but empty MODES_ObjectTypeParams, MODES_ObjectTypeParamAreas and MODES_ObjectTypeParamTasks.

I want 0 to mean "all areas". I will give the sentinel a public name, AllAreas, so the code and the doc comments can refer to it. Callers that already pass a literal 0 keep working unchanged. For all areas, "linked to the area" becomes "linked to at least one area", not "no area condition at all". That keeps the per-area meaning: a parameter without any area link belongs to no zone and does not show up in any single-area read either. It would be odd for such a parameter to appear only in the all-area read.

The code offers two ways to do this. One is to keep the area conditions as constants and duplicate each query in an if/else. The other is to build the area part of the condition in one place. I am choosing the second. The day read already depends on one shared condition so that parameters, area links and tasks describe the same parameters. If I duplicated each query, there would be two sets of three strings to keep in step. So a static AreaCondition(idArea) returns the exists clause. That clause either includes "and a.idArea = @idArea" or stops at the link check. `actual` becomes a local string made from the dt2 test plus that clause. The version query uses the same clause, so the version and the day read agree on which parameters count.

The version query switches from the join to the same exists form. For a single area the result stays the same. Max ignores the duplicate rows the join could produce, and the exists form keeps exactly those parameters that have a link to the area. For example, area 5 with linked parameters starting on 2020-01-01 and 2021-03-01 gives 2021-03-01 either way. For syncZone 0 the current query finds no rows, max returns NULL, and the method returns DateTime.MinValue. The new query returns the latest dt1 among all parameters linked to any area. The null check and the MinValue fallback stay as they are, so a database with no linked parameters still gives MinValue.

Parameters need care. With AllAreas the SQL text has no @idArea. I would rather not add a parameter that the statement never mentions, because the Compact provider may be strict about that. So AddInParameter for idArea moves into a small AddArea helper that does nothing for AllAreas. AddDayArea always adds @dt and then calls AddArea. The version read calls AddArea directly. Every command still gets its own parameter objects, as the existing comment requires. I am rewording that comment because @idArea is now conditional.

For the day read, the call with (DateTime.MinValue, 0) now returns every parameter that has at least one area link. The dt2 test passes for all of them. It also returns every area link of those parameters, for every area, and all their tasks. A call with a real area, say (2021-06-01, 5), gets exactly what it gets today: parameters linked to 5 that have dt2 null or after 2021-06-01, including ones that start later, because dt1 is still not checked. Their area rows come for all areas, not just 5, as before. The four unfiltered reference tables are untouched.

The edge cases are these. A negative area number is not treated as "all". Only AllAreas is special, so other numbers still filter literally and most likely return nothing. If an area with id 0 really exists in some database, it becomes unreachable on its own, which is why the id range should be checked. The _modelType field stays unused. The comments on both methods and on the day condition need updating so they mention the all-area case, otherwise they become false.

Tests should check several things. For a real area, both reads give exactly what the current queries give: the same version, and the same rows in the three type-parameter tables. With 0, the version is the max dt1 over linked parameters and MinValue on an empty link table. A parameter with no area link is excluded in both modes. A parameter ended before dt is excluded for all areas as well. Every area and task row returned for all areas belongs to a parameter in the returned MODES_ObjectTypeParams.

@@ -19,6 +19,11 @@
         private readonly Database _database;
         private readonly ModelType _modelType;
 
+        /// <summary>
+        /// Номер зоны, означающий все зоны сразу: метаданные всех параметров, привязанных хоть к одной зоне.
+        /// </summary>
+        public const int AllAreas = 0;
+
         public ManagerMetadataCe(Database database, ModelType modelType)
         {
             _database = database;
@@ -26,21 +31,23 @@
         }
 
         /// <summary>
-        /// Версия метаданных зоны: начало действия последнего воплощения параметра.
+        /// Версия метаданных зоны (или всех зон при AllAreas): начало действия последнего воплощения параметра.
         /// </summary>
         public DateTime GetMetaDataVersion(int syncZone)
         {
-            // The version is the latest dt1 of any type parameter linked to the area. With no such
-            // parameter, max returns NULL and DateTime.MinValue is returned.
-            DbCommand cmd = _database.GetSqlStringCommand("select max(tp.dt1) from MODES_ObjectTypeParams tp join MODES_ObjectTypeParamAreas a on a.idObjectTypeParam = tp.id where a.idArea = @idArea");
-            _database.AddInParameter(cmd, "idArea", DbType.Int32, syncZone);
+            // The version is the latest dt1 of any type parameter linked to the area, or linked to
+            // any area at all when syncZone is AllAreas. With no such parameter, max returns NULL and
+            // DateTime.MinValue is returned.
+            DbCommand cmd = _database.GetSqlStringCommand("select max(tp.dt1) from MODES_ObjectTypeParams tp where " + AreaCondition(syncZone));
+            AddArea(cmd, syncZone);
             object res = _database.ExecuteScalar(cmd);
             return res == null || res is DBNull ? DateTime.MinValue : Convert.ToDateTime(res);
         }
 
         /// <summary>
         /// Метаданные зоны, действующие с dt: параметры, типы значений, перечисления, типы объектов
-        /// и воплощения параметров, не закончившиеся к dt.
+        /// и воплощения параметров, не закончившиеся к dt. При idArea, равном AllAreas, берутся
+        /// воплощения, привязанные к любой зоне.
         /// </summary>
         public MetadataDataSet GetMetadataByDay(DateTime dt, int idArea)
         {
@@ -53,12 +60,12 @@
             DataUtil.Fill(_database, _database.GetSqlStringCommand("select id, name, description, infrangible from MODES_ObjectTypes"), ds.MODES_ObjectTypes);
 
             // A parameter counts when it has not ended by dt (dt2 is null or later than dt) and is
-            // linked to idArea. Its start dt1 is not checked, so parameters that begin after dt
-            // are included as well.
-            const string actual = "from MODES_ObjectTypeParams tp where (tp.dt2 is null or tp.dt2 > @dt) and exists (select 1 from MODES_ObjectTypeParamAreas a where a.idObjectTypeParam = tp.id and a.idArea = @idArea)";
+            // linked to idArea, or to any area when idArea is AllAreas. Its start dt1 is not checked,
+            // so parameters that begin after dt are included as well.
+            string actual = "from MODES_ObjectTypeParams tp where (tp.dt2 is null or tp.dt2 > @dt) and " + AreaCondition(idArea);
             DbCommand cmd = _database.GetSqlStringCommand("select tp.* " + actual);
-            // Each command needs its own @dt and @idArea values, hence a separate AddDayArea call
-            // per command.
+            // Each command needs its own @dt value and, for a single area, its own @idArea value,
+            // hence a separate AddDayArea call per command.
             AddDayArea(cmd, dt, idArea);
             DataUtil.Fill(_database, cmd, ds.MODES_ObjectTypeParams);
 
@@ -77,7 +84,25 @@
         private void AddDayArea(DbCommand cmd, DateTime dt, int idArea)
         {
             _database.AddInParameter(cmd, "dt", DbType.DateTime, DataUtil.Plain(dt));
-            _database.AddInParameter(cmd, "idArea", DbType.Int32, idArea);
+            AddArea(cmd, idArea);
+        }
+
+        /// <summary>
+        /// Добавляет @idArea, если запрос ограничен одной зоной; для AllAreas параметра в тексте нет.
+        /// </summary>
+        private void AddArea(DbCommand cmd, int idArea)
+        {
+            if (idArea != AllAreas)
+                _database.AddInParameter(cmd, "idArea", DbType.Int32, idArea);
+        }
+
+        /// <summary>
+        /// Условие на воплощение параметра tp: привязка к зоне idArea или, для AllAreas, хоть к одной зоне.
+        /// </summary>
+        private static string AreaCondition(int idArea)
+        {
+            const string linked = "exists (select 1 from MODES_ObjectTypeParamAreas a where a.idObjectTypeParam = tp.id";
+            return idArea == AllAreas ? linked + ")" : linked + " and a.idArea = @idArea)";
         }
     }
 }
